A parser class that overrides TryContinue has no way to fall back on BlockParser's own native continuation, because the wrapper always dispatches to the object's most derived version. Give derived parsers access to that default so they can extend it, leaving existing calls unchanged.

TryContinue passes its stored handle through il2cpp_object_get_virtual_method together with the wrapped object, so what gets invoked is whatever that object's own class supplies. That is right for outside callers, but it leaves an override stranded. If a derived parser's native class carries its own TryContinue, calling base.TryContinue from the managed override resolves to that same derived method again. For a managed parser registered with the runtime, that probably means the override re-enters itself without end.

The stored handle already identifies BlockParser's own method, and its name marks it as virtual rather than abstract, so there should be a body to run. Handing it straight to il2cpp_runtime_invoke, without the virtual lookup, gives the missing behaviour. I don't want to change TryContinue itself: HtmlBlockParser, for example, overrides it, and callers holding a BlockParser reference must keep reaching the derived version. A separate protected method keeps the non-virtual route for subclasses only, where skipping the override is a deliberate choice. TryOpen gets no equivalent, since its handle is labelled abstract and there is no default to run.

Take an object whose class overrides TryContinue, with a processor and a block. Today every route through this wrapper lands in the override. With the new method, the same two arguments reach BlockParser's implementation and its BlockState comes back. For an object whose class does not override it, the lookup yields the base method anyway, so both routes should agree. A null block still travels as IntPtr.Zero in args[1], and native exceptions are still raised before the result is unboxed.

The header comment says each call resolves against the object's own class, which stops being true, so it needs rewording. A test should use a parser with an override returning a state distinct from the default, and pin down that TryContinue gives the override's state while the new method gives the default one without entering the override.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code ask a native block parser to open a block, or to continue one, for a given
  * processor. The static constructor binds the class and looks up both method handles by name and
- * parameter types. Each call resolves its handle against the wrapped object's own class and passes
- * the arguments as native pointers. It then rethrows any runtime exception and reads the returned
+ * parameter types. The public calls resolve their handle against the wrapped object's own class;
+ * the protected default continuation invokes its handle as it is. Each call passes the arguments
+ * as native pointers. It then rethrows any runtime exception and reads the returned
  * state from the boxed result. The base type is the parser base closed over the block processor.
  */
 using System;
@@ -64,4 +65,20 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(BlockState*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	/// <summary>
+	/// Runs BlockParser's own native TryContinue, ignoring any override. An overriding parser calls
+	/// this instead of base.TryContinue, which resolves back to the override.
+	/// </summary>
+	protected unsafe BlockState TryContinueDefault(BlockProcessor processor, Markdig.Syntax.Block block)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(processor);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(block);
+		IntPtr exc = IntPtr.Zero;
+		// The handle is deliberately not passed through the virtual lookup.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryContinue_Public_Virtual_New_BlockState_BlockProcessor_Block_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(BlockState*)IL2CPP.il2cpp_object_unbox(result);
+	}
 }
